When an offline configuration is updated and the device keeps the same host address, that address is first moved to the unconfigured group and then straight back to the configured one. An ordinary settings update should not take a configured device out of its group, even briefly. Updates that change the address, and updates with only one device present, must behave as they do today.

OnConfigurationUpdated treats every update as a swap of two drivers. It always assigns e.OldDevice to UnconfiguredOrigin and then e.Device to ConfiguredOrigin. The existing comment accepts that both sides can be the same driver and relies on the order of the calls to get the right final group. The final group is indeed right, but the header comment says that the domains manager assigns by host address, so an update that keeps the address sends that address through the NotDeviceDriver grouping for no reason. Anything that reacts to group membership could probably see the device leave and return.

I want the move out to happen only when the address is really given up. Comparing the two driver references would be simpler, but it would miss the case where an update supplies a new driver object for the same host. Since the address is what gets grouped, the address is the right thing to compare. I also considered reversing the two calls, but that would leave an unchanged address in the unconfigured group, which is worse than the present detour. The second assignment stays unconditional, so an updated device is still put in the configured group even if it was not there before.

Take an update where both drivers have address A. Today the handler makes two assignments: A to NotDeviceDriver, then A to OfflineSetupConfiguration. With the new check only the second one is made. If the old driver has address A and the new one has address B, KeepsAddress returns false, so A still goes to NotDeviceDriver first and B then goes to OfflineSetupConfiguration, exactly as now.

Either side of the event may be null, so the check must not dereference a missing driver. It returns false in that case, and both AssignToGroup calls run with the same arguments as today. I compare with the static Equals from object because it copes with null addresses and uses the address type's own equality. If that type only had reference equality, two distinct but equal-looking addresses would fall back to today's two assignments, so the final group would still be correct. One limit remains: if the same driver instance had its address altered before the event is raised, both sides report the new address and the earlier one is unknown to this handler. That is equally true at present.

Tests should pin down the sequence of assignments and not only the final group, because the final group is already correct for an unchanged address. The useful cases are the same driver on both sides, two drivers with equal addresses, two drivers with different addresses, and a null on each side. The header comment also needs a sentence on updates that keep the address, since it describes how drivers are mapped to origins. Whether the domains manager does nothing when an address is already in the requested group still has to be checked, but the handler already makes that final call today.

@@ -3,7 +3,9 @@
  * constructor subscribes to the configurator's added, updated and deleted events. Each handler
  * maps the affected driver to a DeviceOrigin: OfflineSetupConfiguration for a driver gaining a
  * configuration, NotDeviceDriver for one losing it. The domains manager then assigns the driver's
- * host address to the grouping id for that origin.
+ * host address to the grouping id for that origin. An update that keeps the host address does not
+ * count as losing a configuration, so the address is not moved out of the configured group on the
+ * way.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.TempestDante.IODevice;
@@ -53,10 +55,26 @@
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
-            // The old driver is moved out first, so if both sides are the same driver it ends in
-            // the configured group.
-            AssignToGroup(e.OldDevice, UnconfiguredOrigin);
+            // The old driver is moved out only when its address is given up. An address that the
+            // updated driver still uses goes straight to the configured group.
+            if (!KeepsAddress(e.OldDevice, e.Device))
+            {
+                AssignToGroup(e.OldDevice, UnconfiguredOrigin);
+            }
+
             AssignToGroup(e.Device, ConfiguredOrigin);
+        }
+
+        private static bool KeepsAddress(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+        {
+            // With a driver on one side only, there is no address to carry over.
+            if (oldDevice == null || newDevice == null)
+            {
+                return false;
+            }
+
+            // Groups hold addresses, so two driver instances for the same host count as one.
+            return Equals(oldDevice.NetHost.Address, newDevice.NetHost.Address);
         }
 
         private void OnConfigurationDeleted(object sender, ConfigurationEventArgs e)
